The six student messages are tied to fixed slots, and each slot is shown with the matching F1–F6 key during recording. A teacher who wants a message under a different key has to retype it. Clearing a message in the middle leaves a hole, so the remaining messages sit on scattered keys.

Messages should be able to swap places, move to another slot with the others shifting along, or be packed to the front in their current order. The new arrangement must save under the existing config keys, so saved files stay readable as before.

The class keeps six `TextMessageItem` slots in a private array. The only way to change a slot is the indexer, which stores null for an item with neither name nor content. `SaveConfig` writes every slot back under `StudentName1`–`6` and `StudentMessage1`–`6`. The slot index is the message's identity: slot 0 is F1, slot 5 is F6, and `GetItem1` through `GetItem6` read those slots by fixed position. Putting a message somewhere else means reading it out, writing it into the other slot and clearing the old one by hand. A caller doing that through the indexer also has to keep the displaced message in a temporary.

Gaps come from the same design. The settings form clears a slot by leaving its name and content boxes empty, and the indexer then stores null there. The messages after that slot do not move up. With messages in slots 0, 2 and 5, recording shows them on F1, F3 and F6, and F2, F4 and F5 show nothing. `HasMessage` only says whether any slot is filled, so it gives no help here.

I want three operations, all working directly on `_items`. The first is a swap of two slots. The second is a move that takes one slot's message to another position and shifts the ones in between by one. The third is a compaction that packs the filled slots to the front, keeps their order, and leaves the nulls at the end. Together they cover exchanging two keys, dragging a message up or down the list, and tidying after deletions. None of them changes what a slot can hold.

I considered building these on the indexer. Its setter turns empty items into null, but every slot already satisfies that rule, so sending values through it again adds nothing. It would only make a swap read as three indexer assignments. Working on `_items` directly is clearer, and it keeps the invariant because the operations only rearrange values that are already valid. I also considered a single method that takes a whole new order as an array of indexes. That would force callers to build a permutation and would need validation that every index appears exactly once. A swap, a move and a compaction are the gestures a settings screen actually needs.

For the move I use `Array.Copy` within `_items`. It copies correctly when the source and destination ranges overlap. When `from` is less than `to`, the elements after `from` up to `to` shift down one place. When `from` is greater than `to`, the elements from `to` up to `from` shift up one place. The saved item then goes into `to`. When they are equal, nothing shifts and the item is written back where it was. Compaction is a single pass with a write cursor, followed by nulling the tail, which keeps the relative order of the messages.

Bad indexes need deciding. The indexer lets the array throw `IndexOutOfRangeException`. For the move I need to reject a bad `to` before anything shifts, otherwise the array is left half rearranged. I add a small private check that throws `ArgumentOutOfRangeException` with the parameter name. I use it for both arguments of the move and of the swap, so the two new methods report bad input the same way. The indexer keeps its current behaviour and its comment stays true.

Two examples show the effect. Take slots holding A, null, B, null, null, C. Today the only way to close the gaps is three indexer writes. After compaction the slots are A, B, C, null, null, null: F1 shows A, F2 shows B, F3 shows C. Now take the full list A, B, C, D, E, F. Moving index 5 to index 0 gives F, A, B, C, D, E. Swapping 0 and 5 on the original list gives F, B, C, D, E, A. In every case `HasMessage` gives the same answer before and after, because no message is created or lost.

Saving needs no new logic, but its comment should say that it follows the rearranged order. `SaveConfig` already writes each slot in order and writes empty strings for null slots. A message moved away from slot 2 therefore has its old keys overwritten, either by whatever now sits in slot 2 or by empty strings. The stored format is unchanged: the same twelve keys, the same meaning, one message per number. Existing config files load exactly as before, and older builds can read what the new code writes. I extend the file header and the class summary so that readers know the order can be changed.

Edge cases I have to check: moving or swapping an empty slot simply moves a null, which is fine. Compacting a list that is already packed, or entirely empty, changes nothing. Swapping a slot with itself is a harmless no-op. A negative index or an index of `Count` throws from the check before `_items` is touched. Nothing here changes the constructor, the getters, or how the indexer treats items with only a name or only content.

Callers keep working as they are. The recording form still reads `GetItem1` to `GetItem6` and `HasMessage`. The add form still constructs a fresh instance and calls `SaveConfig`. The settings form can later call the new methods before it assigns the result, but it does not have to. The existing test that saves with slot 1 and slot 6 filled and expects slots 2 and 5 to load as null still passes, because nothing compacts automatically. Packing happens only when a caller asks for it.

A test should pin down the three operations against literal contents. It should check compaction of A, null, B, null, null, C into A, B, C followed by nulls. It should check moving the last slot to the first shifts everything else down by one, and that moving the first to the last shifts the rest up. It should check that a swap exchanges exactly two slots, and that an out-of-range index throws `ArgumentOutOfRangeException` and leaves every slot unchanged. A round trip through `SaveConfig` and a fresh `TextMessage` should show a moved message under its new number and its old number empty.

@@ -2,6 +2,8 @@
  * Holds six student messages stored in the config file as StudentName1–6 and StudentMessage1–6.
  * The constructor reads all twelve keys and SaveConfig writes them all back. The indexer turns an
  * entry with no name and no content into null, so null is the only form of an empty slot.
+ * Messages can be swapped, moved to another slot, or packed to the front so that the F keys
+ * show them without gaps; SaveConfig stores them under the keys of their new slots.
  */
 using System;
 using CYTAVIO.Authware.Utility;
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// 互动素材：六条学生留言，保存在配置文件中，录课时按 F1–F6 显示
+    /// 留言可以交换、移动或前移补齐空位，从而调整 F1–F6 与留言的对应关系
     /// </summary>
     public class TextMessage
     {
@@ -65,6 +68,18 @@
         }
 
         /// <summary>
+        /// 交换两条留言(从0开始)的位置，空位也可以交换
+        /// </summary>
+        public void Swap(int first, int second)
+        {
+            CheckIndex(first, "first");
+            CheckIndex(second, "second");
+            TextMessageItem temp = _items[first];
+            _items[first] = _items[second];
+            _items[second] = temp;
+        }
+
+        /// <summary>
         /// 是否有留言
         /// </summary>
         public bool HasMessage
@@ -83,6 +98,45 @@
         public TextMessageItem GetItem6() { return this[5]; }
 
         /// <summary>
+        /// 把第from条留言移到第to条的位置(从0开始)，中间的留言依次前移或后移一位
+        /// </summary>
+        public void Move(int from, int to)
+        {
+            // Both indexes are checked first so that a bad index leaves the slots unchanged.
+            CheckIndex(from, "from");
+            CheckIndex(to, "to");
+            TextMessageItem item = _items[from];
+            if (from < to)
+            {
+                Array.Copy(_items, from + 1, _items, from, to - from);
+            }
+            else if (from > to)
+            {
+                Array.Copy(_items, to, _items, to + 1, from - to);
+            }
+            _items[to] = item;
+        }
+
+        /// <summary>
+        /// 把留言依次移到前面，空位留在最后，留言的先后顺序不变
+        /// </summary>
+        public void Compact()
+        {
+            int next = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (_items[i] != null)
+                {
+                    _items[next++] = _items[i];
+                }
+            }
+            for (; next < Count; next++)
+            {
+                _items[next] = null;
+            }
+        }
+
+        /// <summary>
         /// 保存留言
         /// </summary>
         public void SaveConfig()
@@ -91,9 +145,19 @@
             {
                 // Empty slots are written as empty strings so that older saved text is
                 // overwritten. Each write rereads and rewrites the whole file.
+                // Slots are written in their current order, so a message moved to another slot
+                // is saved under that slot's keys and its old keys are overwritten.
                 TextMessageItem item = this[i] ?? new TextMessageItem();
                 IniFile.IniWriteValue(Utility.Utility.ConfigFilePath, NameKey(i), item.Name ?? string.Empty);
                 IniFile.IniWriteValue(Utility.Utility.ConfigFilePath, ContentKey(i), item.Content ?? string.Empty);
+            }
+        }
+
+        private static void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "留言序号应在0到" + (Count - 1) + "之间");
             }
         }
 
